When the monk kicks an enemy, any damage dealt to it or to an enemy shoved along with it while the slide animation plays is undone: both land with the hit points they had when the kick began. An enemy killed during the slide comes back to life on its landing cell. Damage taken mid-slide should count, and an enemy gone from its cell by the end of the slide should stay gone, with no kick damage started for a vanished target. Kicks that nothing interrupts should end with the same board as today.

The kick is a coroutine with a pause in the middle. It notes the target's health and type, starts the slide, waits a fraction of a second, and only then rewrites the board. The values it writes to the landing cell are the ones noted before the wait. Anything that changes the enemy in between is overwritten, because HPholder and enemyType are copies and nothing refreshes them.

A concrete case shows it. The target stands on cell 12 with 10 health, cells 9, 6 and 3 are empty, and the three-step slide waits 0.25 seconds. If another attack takes 4 health during that time, cell 12 holds 6 when the wait ends. The present lines empty cell 12, put the enemy on cell 3 and set its health to HPholder, which is 10. The 4 damage has vanished. With the new lines the health is read from cell 12 after the wait, so cell 3 gets 6 and the kick damage is then started against that.

The kill case is worse. Suppose the same enemy is finished off during the slide and its cell becomes EMPTY. The present lines still write the saved type to cell 3 and the saved 10 health with it, so a dead enemy reappears three steps back. The blockers have the same fault: HPholderother3, enemyTypeother3 and their counterparts in the other shove layouts are all taken before the wait and written after it.

The cause is therefore when the values are read, not how they are written. The saved copies exist for a good reason: SetCellState probably gives a cell fresh health, and the origin is emptied during the rewrite, so health has to be held somewhere while the cells change. But it only needs holding across those few synchronous statements, not across the wait. Reading just after the wait closes the gap, since nothing else runs on the main thread between that read and the writes.

I could keep the seven tails as they are and move each pair of reads below its wait. That fixes the stale values but leaves the decision about a vanished enemy to be repeated for every cell in every layout, and those tails already differ in small ways, such as writing EMPTY to a cell just before filling it. One operation that moves a single cell, reading it at the moment of the move, puts the rule in one place. The layouts then only say which cell goes where.

That makes the order of moves important. The present four-cell chain can go front to back because everything is captured first. When each move reads its own source, the furthest blocker has to go first. For a target on 12 with blockers on 9 and 6 and an empty 3, the order is 6 to 3, then 9 to 6, then 12 to 9. Going the other way would put the target on 9 before the blocker there had been read, and the blocker would be lost.

In that full chain, cells 6 and 9 now pass through EMPTY for an instant before taking their new occupant, where the present lines write the new type straight over the old one. Two of the other layouts already do exactly this, with an EMPTY followed at once by the target's type, so the sequence is an accepted one here. No frame is drawn between the two writes. I would still check that SetCellState has no visible effect of its own when it empties a cell.

When a source turns out to be EMPTY after the wait, the move still empties it and resets its position, because its cell was started on a slide and has to return to its place. It then leaves the destination alone. Copying the emptiness across would be tempting as the simplest rule, but it could wipe out an enemy that had reached the landing cell in the meantime, for example by an overlapping kick of the same target that finished first.

The kick damage needs its own decision. If the target was there at the start and is gone at the end, there is nobody to hit, so no enemyHit should start. But a kick aimed at a cell that was empty from the start can also reach these layouts, and today it ends in enemyHit at the landing index. I want to leave that alone, so I remember before the wait whether the cell held an enemy and skip the hit only when one has disappeared.

For that empty-from-the-start kick there is one small difference: the landing cell no longer receives the health number of the empty origin cell. An empty cell's health probably means nothing to anyone, but enemyHit is worth a quick look to confirm it. If an enemy steps into the origin during the slide, it is now carried to the landing cell and hit, where the present lines would erase it.

The callers do not need to change. The board starts monkKick as a coroutine with an index three below its own, and monkKick keeps its name, parameter and return type. The helpers are private and carry the monk prefix, which keeps them from colliding with general names elsewhere in the partial class. The slide animations, dust and wait lengths stay as they are.

Some things I deliberately leave. An enemy that moves into a landing cell during the slide is still overwritten when the kicked one arrives, as now; resolving that would mean choosing the layout again after the wait, when the animation has already played. An attack whose own coroutine still holds the old index may also act on the vacated cell later. That depends on enemyHit and is a separate question from the stale copies.

A test should cover both the quiet and the interrupted slide. For the quiet one, each of the seven layouts should end with the same types and healths on the same cells as before. In the shove with cell 9 occupied and 6 and 3 empty, a target on 12 with 10 health and a blocker with 7 should end as 10 on cell 6 and 7 on cell 3, before the kick damage, with 12 and 9 EMPTY.

For the interrupted one, lowering the target's health during the wait should show up at the landing index, and the same for a blocker. Emptying the target's cell during the wait should leave the landing cell empty and start no enemyHit, while blockers still move. Emptying a blocker's cell should leave its destination empty and still let the target land and be damaged. The full chain deserves a case with three distinct types and healths, since it is the one a wrong order of moves would break.

@@ -2,10 +2,10 @@
  * Kicks the enemy at a board index backward in steps of 3 indices (cellIndex - 3, - 6, - 9), up to
  * three steps depending on which of those cells are empty, then damages it. The single coroutine
  * picks one of seven layouts of empty and occupied cells behind the target. In each it plays slide
- * animations and dust, then waits. It then rewrites cell states and positions through SetCellState
- * and SetCellPositionWithIndex, restores saved health on every moved cell, and starts enemyHit at
- * the target's new index. Occupied cells between the target and its landing cell are shoved along
- * ahead of it.
+ * animations and dust, then waits. It then moves each cell with the type and health it has at that
+ * moment, so damage taken during the slide counts, and starts enemyHit at the target's new index
+ * unless the target vanished on the way. Occupied cells between the target and its landing cell are
+ * shoved along ahead of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +25,9 @@
 		}
 		GameCell enemy = boardState[cellIndex];
 		GameCell enemyHP = (GameCell) enemy.GetComponent(typeof(GameCell));
-		// Health and type are read before the wait and before any SetCellState call, because the
-		// origin cell is emptied later and these saved copies are what get written to the
-		// destination.
-		var HPholder = enemyHP.health;
-		var enemyType = enemyHP.cellState;
+		// Only the presence of an enemy is noted before the wait. Health and type are read after
+		// it, in monkSlideCell, because other attacks can change them during the slide.
+		var hadEnemy = enemyHP.cellState != GameCellStates.EMPTY;
 		// Three-step kick: with cellIndex 12, cells 9, 6 and 3 are empty and the enemy lands on 3.
 		if (boardState[cellIndex - 3].cellState == GameCellStates.EMPTY && boardState[cellIndex - 6].cellState == GameCellStates.EMPTY && boardState[cellIndex - 9].cellState == GameCellStates.EMPTY) {
 			enemyHP.LerpBack3();
@@ -41,18 +39,7 @@
 			// The three-step kick waits 0.25 s; every other branch waits 0.2 s before the board is
 			// rewritten.
 			yield return new WaitForSeconds(0.25f);
-			SetCellState(cellIndex, GameCellStates.EMPTY);
-			SetCellPositionWithIndex(boardState[cellIndex], cellIndex);
-			SetCellState(cellIndex - 9, enemyType);
-			SetCellPositionWithIndex(boardState[cellIndex - 9], cellIndex - 9);
-			var enemy2 = boardState[cellIndex - 9];
-			var enemyHP2 = (GameCell) enemy2.GetComponent(typeof(GameCell));
-			// Health is written back from the value saved before the move, so the enemy keeps its
-			// hit points at the new cell.
-			enemyHP2.health = HPholder;
-			// Damage runs as its own coroutine at the landing index and is not awaited, so
-			// monkKick finishes while the hit plays.
-			StartCoroutine(enemyHit(cellIndex - 9, monkSkillDamage));
+			monkLandTarget(cellIndex, cellIndex - 9, hadEnemy);
 		}
 		else if (boardState[cellIndex - 3].cellState == GameCellStates.EMPTY && boardState[cellIndex - 6].cellState == GameCellStates.EMPTY) {
 			enemyHP.LerpBack2();
@@ -60,88 +47,43 @@
 			UnityEngine.Object.Instantiate(dust2, new Vector2(enemyHP.posX + 30, enemyHP.posY + 10), Quaternion.identity);
 			UnityEngine.Object.Instantiate(dust2, new Vector2(enemyHP.posX - 30, enemyHP.posY + 40), Quaternion.identity);
 			yield return new WaitForSeconds(0.2f);
-			SetCellState(cellIndex, GameCellStates.EMPTY);
-			SetCellPositionWithIndex(boardState[cellIndex], cellIndex);
-			SetCellState(cellIndex - 6, enemyType);
-			SetCellPositionWithIndex(boardState[cellIndex - 6], cellIndex - 6);
-			var enemy3 = boardState[cellIndex - 6];
-			var enemyHP3 = (GameCell) enemy3.GetComponent(typeof(GameCell));
-			enemyHP3.health = HPholder;
-			StartCoroutine(enemyHit(cellIndex - 6, monkSkillDamage));
+			monkLandTarget(cellIndex, cellIndex - 6, hadEnemy);
 		}
 		else if (boardState[cellIndex - 6].cellState == GameCellStates.EMPTY && boardState[cellIndex - 9].cellState == GameCellStates.EMPTY) {
 			// Here -3 is occupied and -6 and -9 are empty. The blocker at -3 is pushed two steps
-			// to -9 and the target two steps to -6. The blocker's type and health are saved now
-			// for the same reason as the target's.
+			// to -9 and the target two steps to -6.
 			var enemyother3 = boardState[cellIndex - 3];
 			var enemyHPother3 = (GameCell) enemyother3.GetComponent(typeof(GameCell));
-			var HPholderother3 = enemyHPother3.health;
-			var enemyTypeother3 = enemyHPother3.cellState;
 			enemyHP.LerpBack2();
 			enemyHPother3.LerpBack2();
 			UnityEngine.Object.Instantiate(dust2, new Vector2(enemyHP.posX, enemyHP.posY + 20), Quaternion.identity);
 			UnityEngine.Object.Instantiate(dust2, new Vector2(enemyHP.posX + 30, enemyHP.posY + 10), Quaternion.identity);
 			UnityEngine.Object.Instantiate(dust2, new Vector2(enemyHP.posX - 30, enemyHP.posY + 40), Quaternion.identity);
 			yield return new WaitForSeconds(0.2f);
-			SetCellState(cellIndex, GameCellStates.EMPTY);
-			SetCellPositionWithIndex(boardState[cellIndex], cellIndex);
-			SetCellState(cellIndex - 3, GameCellStates.EMPTY);
-			SetCellPositionWithIndex(boardState[cellIndex - 3], cellIndex - 3);
-			// Example with cellIndex 12: cells 12 and 9 become EMPTY, 6 takes the target's type
-			// and 3 takes the blocker's.
-			SetCellState(cellIndex - 6, enemyType);
-			SetCellPositionWithIndex(boardState[cellIndex - 6], cellIndex - 6);
-			SetCellState(cellIndex - 9, enemyTypeother3);
-			SetCellPositionWithIndex(boardState[cellIndex - 9], cellIndex - 9);
-			var enemy6 = boardState[cellIndex - 6];
-			var enemyHP6 = (GameCell) enemy6.GetComponent(typeof(GameCell));
-			enemyHP6.health = HPholder;
-			var enemyother4 = boardState[cellIndex - 9];
-			var enemyHPother4 = (GameCell) enemyother4.GetComponent(typeof(GameCell));
-			enemyHPother4.health = HPholderother3;
+			// Example with cellIndex 12: the blocker goes from 9 to 3, then the target from 12 to
+			// 6, which leaves 12 and 9 EMPTY.
+			monkSlideCell(cellIndex - 3, cellIndex - 9);
 			// Only the kicked enemy at -6 is damaged; the pushed blocker is not.
-			StartCoroutine(enemyHit(cellIndex - 6, monkSkillDamage));
+			monkLandTarget(cellIndex, cellIndex - 6, hadEnemy);
 		}
 		else if (boardState[cellIndex - 3].cellState == GameCellStates.EMPTY && boardState[cellIndex - 9].cellState == GameCellStates.EMPTY) {
 			var enemyother = boardState[cellIndex - 6];
 			var enemyHPother = (GameCell) enemyother.GetComponent(typeof(GameCell));
-			var HPholderother = enemyHPother.health;
-			var enemyTypeother = enemyHPother.cellState;
 			enemyHP.LerpBack2();
 			enemyHPother.LerpBack();
 			UnityEngine.Object.Instantiate(dust2, new Vector2(enemyHP.posX, enemyHP.posY + 20), Quaternion.identity);
 			UnityEngine.Object.Instantiate(dust2, new Vector2(enemyHP.posX + 30, enemyHP.posY + 10), Quaternion.identity);
 			UnityEngine.Object.Instantiate(dust2, new Vector2(enemyHP.posX - 30, enemyHP.posY + 40), Quaternion.identity);
 			yield return new WaitForSeconds(0.2f);
-			SetCellState(cellIndex, GameCellStates.EMPTY);
-			SetCellPositionWithIndex(boardState[cellIndex], cellIndex);
-			// The EMPTY written to -6 is replaced by the target's type on the next call; the saved
-			// enemyTypeother is what carries the blocker to -9.
-			SetCellState(cellIndex - 6, GameCellStates.EMPTY);
-			SetCellPositionWithIndex(boardState[cellIndex - 6], cellIndex - 6);
-			SetCellState(cellIndex - 6, enemyType);
-			SetCellPositionWithIndex(boardState[cellIndex - 6], cellIndex - 6);
-			SetCellState(cellIndex - 9, enemyTypeother);
-			SetCellPositionWithIndex(boardState[cellIndex - 9], cellIndex - 9);
-			var enemy5 = boardState[cellIndex - 6];
-			var enemyHP5 = (GameCell) enemy5.GetComponent(typeof(GameCell));
-			enemyHP5.health = HPholder;
-			var enemyother2 = boardState[cellIndex - 9];
-			var enemyHPother2 = (GameCell) enemyother2.GetComponent(typeof(GameCell));
-			enemyHPother2.health = HPholderother;
-			StartCoroutine(enemyHit(cellIndex - 6, monkSkillDamage));
+			// The blocker leaves -6 before the target lands there.
+			monkSlideCell(cellIndex - 6, cellIndex - 9);
+			monkLandTarget(cellIndex, cellIndex - 6, hadEnemy);
 		}
 		else if (boardState[cellIndex - 9].cellState == GameCellStates.EMPTY) {
 			var enemyother5 = boardState[cellIndex - 3];
 			var enemyHPother5 = (GameCell) enemyother5.GetComponent(typeof(GameCell));
-			var HPholderother5 = enemyHPother5.health;
-			var enemyTypeother5 = enemyHPother5.cellState;
-			// All three types and healths are captured before any write, so the chain can be
-			// rewritten front to back without one move overwriting a value a later move needs.
 			var enemyother6 = boardState[cellIndex - 6];
 			var enemyHPother6 = (GameCell) enemyother6.GetComponent(typeof(GameCell));
-			var HPholderother6 = enemyHPother6.health;
-			var enemyTypeother6 = enemyHPother6.cellState;
 			enemyHP.LerpBack();
 			enemyHPother5.LerpBack();
 			enemyHPother6.LerpBack();
@@ -149,52 +91,23 @@
 			UnityEngine.Object.Instantiate(dust2, new Vector2(enemyHP.posX + 30, enemyHP.posY + 10), Quaternion.identity);
 			UnityEngine.Object.Instantiate(dust2, new Vector2(enemyHP.posX - 30, enemyHP.posY + 40), Quaternion.identity);
 			yield return new WaitForSeconds(0.2f);
-			SetCellState(cellIndex, GameCellStates.EMPTY);
-			SetCellPositionWithIndex(boardState[cellIndex], cellIndex);
-			SetCellState(cellIndex - 3, enemyType);
-			SetCellPositionWithIndex(boardState[cellIndex - 3], cellIndex - 3);
-			SetCellState(cellIndex - 6, enemyTypeother5);
-			SetCellPositionWithIndex(boardState[cellIndex - 6], cellIndex - 6);
-			SetCellState(cellIndex - 9, enemyTypeother6);
-			SetCellPositionWithIndex(boardState[cellIndex - 9], cellIndex - 9);
-			var enemy7 = boardState[cellIndex - 3];
-			var enemyHP7 = (GameCell) enemy7.GetComponent(typeof(GameCell));
-			enemyHP7.health = HPholder;
-			var enemyother7 = boardState[cellIndex - 6];
-			var enemyHPother7 = (GameCell) enemyother7.GetComponent(typeof(GameCell));
-			enemyHPother7.health = HPholderother5;
-			var enemyother8 = boardState[cellIndex - 9];
-			var enemyHPother8 = (GameCell) enemyother8.GetComponent(typeof(GameCell));
-			enemyHPother8.health = HPholderother6;
-			StartCoroutine(enemyHit(cellIndex - 3, monkSkillDamage));
+			// The furthest blocker moves first, so no move overwrites a cell that a later move
+			// still has to read.
+			monkSlideCell(cellIndex - 6, cellIndex - 9);
+			monkSlideCell(cellIndex - 3, cellIndex - 6);
+			monkLandTarget(cellIndex, cellIndex - 3, hadEnemy);
 		}
 		else if (boardState[cellIndex - 6].cellState == GameCellStates.EMPTY) {
 			var enemyother10 = boardState[cellIndex - 3];
 			var enemyHPother10 = (GameCell) enemyother10.GetComponent(typeof(GameCell));
-			var HPholderother10 = enemyHPother10.health;
-			var enemyTypeother10 = enemyHPother10.cellState;
 			enemyHP.LerpBack();
 			enemyHPother10.LerpBack();
 			UnityEngine.Object.Instantiate(dust2, new Vector2(enemyHP.posX, enemyHP.posY + 20), Quaternion.identity);
 			UnityEngine.Object.Instantiate(dust2, new Vector2(enemyHP.posX + 30, enemyHP.posY + 10), Quaternion.identity);
 			UnityEngine.Object.Instantiate(dust2, new Vector2(enemyHP.posX - 30, enemyHP.posY + 40), Quaternion.identity);
 			yield return new WaitForSeconds(0.2f);
-			SetCellState(cellIndex, GameCellStates.EMPTY);
-			SetCellPositionWithIndex(boardState[cellIndex], cellIndex);
-			// As in the -6 case above, this EMPTY is replaced at once by the target's type.
-			SetCellState(cellIndex - 3, GameCellStates.EMPTY);
-			SetCellPositionWithIndex(boardState[cellIndex - 3], cellIndex - 3);
-			SetCellState(cellIndex - 3, enemyType);
-			SetCellPositionWithIndex(boardState[cellIndex - 3], cellIndex - 3);
-			SetCellState(cellIndex - 6, enemyTypeother10);
-			SetCellPositionWithIndex(boardState[cellIndex - 6], cellIndex - 6);
-			var enemy16 = boardState[cellIndex - 3];
-			var enemyHP16 = (GameCell) enemy16.GetComponent(typeof(GameCell));
-			enemyHP16.health = HPholder;
-			var enemyother11 = boardState[cellIndex - 6];
-			var enemyHPother11 = (GameCell) enemyother11.GetComponent(typeof(GameCell));
-			enemyHPother11.health = HPholderother10;
-			StartCoroutine(enemyHit(cellIndex - 3, monkSkillDamage));
+			monkSlideCell(cellIndex - 3, cellIndex - 6);
+			monkLandTarget(cellIndex, cellIndex - 3, hadEnemy);
 		}
 		else if (boardState[cellIndex - 3].cellState == GameCellStates.EMPTY) {
 			enemyHP.LerpBack();
@@ -202,14 +115,41 @@
 			UnityEngine.Object.Instantiate(dust2, new Vector2(enemyHP.posX + 30, enemyHP.posY + 10), Quaternion.identity);
 			UnityEngine.Object.Instantiate(dust2, new Vector2(enemyHP.posX - 30, enemyHP.posY + 40), Quaternion.identity);
 			yield return new WaitForSeconds(0.2f);
-			SetCellState(cellIndex, GameCellStates.EMPTY);
-			SetCellPositionWithIndex(boardState[cellIndex], cellIndex);
-			SetCellState(cellIndex - 3, enemyType);
-			SetCellPositionWithIndex(boardState[cellIndex - 3], cellIndex - 3);
-			var enemy4 = boardState[cellIndex - 3];
-			var enemyHP4 = (GameCell) enemy4.GetComponent(typeof(GameCell));
-			enemyHP4.health = HPholder;
-			StartCoroutine(enemyHit(cellIndex - 3, monkSkillDamage));
+			monkLandTarget(cellIndex, cellIndex - 3, hadEnemy);
 		}
 	}
+	/// <summary>
+	/// Moves the enemy on fromIndex to toIndex with the type and health it has right now, and
+	/// returns whether there was one. Call it after the slide has played, furthest cell first.
+	/// </summary>
+	private bool monkSlideCell (int fromIndex, int toIndex) {
+		var source = (GameCell) boardState[fromIndex].GetComponent(typeof(GameCell));
+		var currentHealth = source.health;
+		var currentType = source.cellState;
+		// The origin is reset even when its enemy is gone, because its cell was slid back.
+		SetCellState(fromIndex, GameCellStates.EMPTY);
+		SetCellPositionWithIndex(boardState[fromIndex], fromIndex);
+		// An enemy that vanished during the slide must not reappear, nor clear the landing cell.
+		if (currentType == GameCellStates.EMPTY) {
+			return false;
+		}
+		SetCellState(toIndex, currentType);
+		SetCellPositionWithIndex(boardState[toIndex], toIndex);
+		var landed = (GameCell) boardState[toIndex].GetComponent(typeof(GameCell));
+		landed.health = currentHealth;
+		return true;
+	}
+	/// <summary>
+	/// Moves the kicked target to its landing cell and damages it there. No hit is started when
+	/// the kick began with an enemy (hadEnemy) that is gone by the end of the slide.
+	/// </summary>
+	private void monkLandTarget (int fromIndex, int landingIndex, bool hadEnemy) {
+		var hasEnemy = monkSlideCell(fromIndex, landingIndex);
+		if (hadEnemy && !hasEnemy) {
+			return;
+		}
+		// Damage runs as its own coroutine at the landing index and is not awaited, so monkKick
+		// finishes while the hit plays.
+		StartCoroutine(enemyHit(landingIndex, monkSkillDamage));
+	}
 }
